A trade request carries an expire time, but alliance trade data never acts on it. Requests whose time has passed stay in the alliance's collection next to live ones, although the collection is described as holding open requests. Any screen that wants the food requests still worth answering has to filter and order them itself.

We want to ask an alliance for its requests for one resource that are open at a given time, soonest to expire first. We also want to clear out an alliance's expired requests on demand, with listeners notified once if anything went. Handling of incoming rows must stay as it is.

AllianceTradeData stores expireTime as a plain number, and nothing next to the field says what it means for a request to be over. The container holds its requests in the public dictionary datas, and its comment calls them the open requests of one alliance. That comment is only true at the moment a row arrives. UpdateDatas adds a request under its job id and publishes a change when Decode reports one, but the passing of time is not a row, so an expired request simply stays where it is.

The first thing I need is one definition of open, and it belongs on the request itself because it depends only on expireTime. I define it as time being strictly less than expireTime, so a request that expires at 1000 is open at 999 and closed at 1000. Both the query and the cleanup use this same test. If each had its own comparison, a request could be hidden from the list and yet survive the cleanup at the boundary.

The caller passes the time in, instead of the class reading a clock. DBManager hands UpdateDatas a value called serverTime, and it is tempting to compare expireTime with that updateTime during every update. I don't do so, because whether the two use the same unit still has to be checked, and a mismatch between seconds and milliseconds would wipe out live requests. Asking for a time in the unit of expireTime keeps that decision with a caller who knows it, and it leaves the handling of incoming rows untouched.

For the query I scan datas and collect the requests whose resourceClass matches and which are open. A separate index per resource would be faster, but datas is public and Decode can change resourceClass in place, so an index could drift away from the dictionary. The number of requests in one alliance is probably small enough for a scan. Dictionary order is not something to show to players, so I sort by expireTime and break ties by identifier.jobId, which makes the order repeatable.

Take an alliance with three food requests: job 5 expiring at 1500, job 7 at 900 and job 9 at 1200. At time 1000 the dictionary gives a reader all three today, including job 7, in no promised order. With the new query, asking for "food" at 1000 gives job 9 and then job 5. Asking for "wood" gives an empty list and not null, so a caller can loop over the result directly.

Cleanup is a static method taking the alliance id, because a change is published through DB_Alliance with that id, just as UpdateDatas already does. It collects the expired job ids first and removes them afterwards, since removing entries from a dictionary while enumerating it is unsafe. It publishes once after all removals, so listeners see the finished state. In the example, cleaning at 1000 removes job 7 and publishes once; a second call at 1000 finds nothing and stays silent. An unknown alliance id is ignored, in line with how rows of unknown alliances are treated.

One edge case is a request that never received an expire time. Its expireTime is 0, so it counts as expired at any time from 0 onwards; the query leaves it out and the cleanup drops it. I think that is right, because such a request cannot be shown as answerable. If the server later sends a row for a job that was cleaned up, UpdateDatas adds it again, and it is judged by whatever expire time it then carries. The comment on the container also has to change, since expired requests do remain in datas until somebody clears them.

Tests should pin down the boundary at exactly expireTime, the order including two requests with equal expire times, and the empty result for a resource nobody asked for. For the cleanup they should check that open requests survive, that several expired ones lead to a single publication, and that no publication happens when nothing was removed. Screens that want to use this still have to call it; existing readers of datas keep seeing every stored request until a cleanup is run.

@@ -21,6 +21,14 @@
         public string resourceClass = string.Empty;
         public long expireTime;
 
+        /// <summary>
+        /// True until expireTime is reached; time is in the unit of expireTime.
+        /// </summary>
+        public bool IsOpen(long time)
+        {
+            return time < expireTime;
+        }
+
         public override bool Decode(Hashtable data, long updateTime)
         {
             if (!base.Decode(data, updateTime))
@@ -35,11 +43,33 @@
     }
 
     /// <summary>
-    /// The open trade requests of one alliance, keyed by job id.
+    /// The trade requests of one alliance, keyed by job id.
+    /// Expired requests stay in datas until RemoveExpired is called.
     /// </summary>
     public class AllianceTradesContainer
     {
         public Dictionary<long, AllianceTradeData> datas = new Dictionary<long, AllianceTradeData>();
+
+        /// <summary>
+        /// The requests for one resource that are open at the given time, soonest to expire first.
+        /// </summary>
+        public List<AllianceTradeData> GetOpenTrades(string resourceClass, long time)
+        {
+            List<AllianceTradeData> result = new List<AllianceTradeData>();
+            foreach (AllianceTradeData trade in datas.Values)
+            {
+                if (trade.resourceClass == resourceClass && trade.IsOpen(time))
+                    result.Add(trade);
+            }
+            result.Sort(CompareByExpireTime);
+            return result;
+        }
+
+        private static int CompareByExpireTime(AllianceTradeData a, AllianceTradeData b)
+        {
+            int order = a.expireTime.CompareTo(b.expireTime);
+            return order != 0 ? order : a.identifier.jobId.CompareTo(b.identifier.jobId);
+        }
 
         /// <summary>
         /// Each row names its alliance; rows of alliances not in DB_Alliance are dropped.
@@ -69,5 +99,25 @@
                     DBManager.inst.DB_Alliance.Publish_OnDataChanged(allianceId);
             }
         }
+
+        /// <summary>
+        /// Drops the alliance's requests that are not open at the given time; publishes once if any were dropped.
+        /// </summary>
+        public static void RemoveExpired(long allianceId, long time)
+        {
+            AllianceData alliance = DBManager.inst.DB_Alliance.Get(allianceId);
+            if (alliance == null)
+                return;
+            List<long> expired = new List<long>();
+            foreach (KeyValuePair<long, AllianceTradeData> pair in alliance.trades.datas)
+            {
+                if (!pair.Value.IsOpen(time))
+                    expired.Add(pair.Key);
+            }
+            for (int i = 0; i < expired.Count; i++)
+                alliance.trades.datas.Remove(expired[i]);
+            if (expired.Count > 0)
+                DBManager.inst.DB_Alliance.Publish_OnDataChanged(allianceId);
+        }
     }
 }
